A product can end up in an impossible state today. Stock, prices, weight and the hit, trade and comment counters all accept negative numbers. The on-shelf and ask-for-price flags accept any byte from 0 to 255, even though they are meant to be yes/no switches. A product with negative stock, a negative price or a flag of 7 is stored silently and only causes trouble later, wherever it is displayed or sold.

Such values should be refused at the moment they are assigned. Valid values, including the constructor's zeros, must keep working unchanged.

The product model is a plain bag of properties. Every setter has the form `set { _x = value; }` and stores whatever it is handed. The constructor sets every field to a neutral starting value, and its comments already admit the gap. They say islince and isprice accept any value from 0 to 255 and are not limited to 0 or 1. They also say neither price setter enforces a range. So the class describes a product and its stock, yet it cannot keep out numbers that no product can have.

The clearest cases are the counters. `hits`, `trades` and `comments` count events, so a negative value can only come from a bug somewhere else, such as a decrement run twice or a bad subtraction. `store` is the stock level, and a negative stock would let a sale look possible or show "-3 in stock". `weight` is a physical quantity. `market` and `price` are money amounts the shop charges or quotes, and a negative price would turn an order into a credit.

The two byte flags are a different problem. `islince` means "on shelf" and `isprice` means "ask for price". Code that reads them will probably test either `== 1` or `!= 0`. If one of them holds 2, those two styles disagree: one treats the product as listed and the other does not. Keeping the flags to exactly 0 or 1 removes that ambiguity.

I want each bad value rejected in the setter that receives it. The alternative, checking later wherever the values are used, spreads the rule across every consumer and lets the bad state exist in between. Every other piece of code already goes through these properties, so the setter is the one place that sees every write. I throw `ArgumentOutOfRangeException`, passing the property name, the offending value and a short message. That exception type exists for exactly this case, comes from `System`, which the file already imports, and tells the caller which property was wrong and what was passed.

I considered clamping silently instead: turning a negative stock into 0 or a flag of 5 into 1. That would hide the upstream bug that produced the value and would quietly change data. For flags, guessing that 5 "means yes" is just as arbitrary as storing 5. Rejecting the value is the honest choice for a fix whose purpose is that impossible states stop slipping through.

For the byte flags the check is only `value > 1`, because a byte can never be below 0. For the int counters and `weight`, and for the decimal prices, the check is `value < 0`. Zero stays allowed everywhere. That matters because the constructor assigns 0 to every one of these properties through the same setters, and it must still succeed. Zero is also a legitimate stock level, a product not yet viewed or traded, or a price that is deliberately left at 0 when `isprice` asks buyers to inquire.

Two examples make the difference concrete. Assigning `store = -3` today stores -3, and the product later reports negative stock. After the fix, the assignment throws `ArgumentOutOfRangeException` with ParamName "store" and ActualValue -3, and `_store` keeps its previous value. Assigning `islince = 2` today stores 2. After the fix it throws, while `islince = 1` and `islince = 0` behave as before. Likewise `price = 19.90m` is stored as before, and `price = -1m` throws.

I deliberately do not enforce any ordering between `market` and `price`, such as requiring the shop price to be at or below the market price. Callers assign the two one after another. An ordering rule in the setters would make the result depend on which one is assigned first, and a product with no market price set yet would reject its first real price. The constructor comment should therefore say plainly that both prices reject negatives, and that there is still no ordering between them.

The constructor comments have to be corrected because they would otherwise become false. The islince/isprice comment currently says the setters accept any value from 0 to 255; it should say they accept only 0 or 1. The market/price comment says neither setter enforces a range; it should describe the non-negative rule. I also add a short note that the counters and weight reject negatives, so 0 is their lowest value.

There are edge cases to keep in mind. Serializers that fill the object through its properties, such as JSON or XML, will now throw on bad stored data instead of loading it. That is the intended effect, but it means any existing rows holding negative stock or a flag above 1 would surface as exceptions when loaded. Binary serialization under `[Serializable]` probably writes fields directly and so bypasses the setters. One assumption still has to be checked across the data layer: that nothing uses -1 in `store` as a sentinel for "unlimited". I expect it does not, since the constructor starts stock at 0 and nothing in the class hints at such a convention.

The string and list properties stay untouched, because they have no numeric range to violate. The property names, types and getters stay the same too, so existing readers compile and behave as before. The admin shop test that compares the spec-values JSON, and the wap test that builds product links, only read products that hold valid values, so they should be unaffected.

A test should pin down four things. A freshly constructed product still has all zeros. Setting each numeric property to 0 and to a positive value works. Setting each one to -1 (or -0.01m for the prices) throws `ArgumentOutOfRangeException` with the matching ParamName and leaves the old value in place. Finally, `islince` and `isprice` accept 0 and 1 but throw for 2 and for 255.

@@ -31,14 +31,15 @@
             no = "";
             intro = "";
             cover = "";
-            // islince and isprice are byte flags that start at 0; the setters accept any value
-            // from 0 to 255 and do not restrict them to 0 or 1.
+            // islince and isprice are byte flags that start at 0; the setters accept only 0 or 1
+            // and reject any other value.
             islince = 0;
             isprice = 0;
+            // The counters below and weight reject negative values, so 0 is their lowest value.
             hits = 0;
             store = 0;
-            // market and price are decimal, so 0 here is an exact zero; neither setter enforces a
-            // range or any ordering between the two prices.
+            // market and price are decimal, so 0 here is an exact zero; both setters reject
+            // negative amounts, but neither enforces any ordering between the two prices.
             market = 0;
             price = 0;
             weight = 0;
@@ -145,7 +146,12 @@
         public byte islince
         {
             get { return _islince; }
-            set { _islince = value; }
+            set
+            {
+                if (value > 1)
+                    throw new ArgumentOutOfRangeException("islince", value, "islince must be 0 or 1.");
+                _islince = value;
+            }
         }
 
         private byte _isprice;
@@ -155,7 +161,12 @@
         public byte isprice
         {
             get { return _isprice; }
-            set { _isprice = value; }
+            set
+            {
+                if (value > 1)
+                    throw new ArgumentOutOfRangeException("isprice", value, "isprice must be 0 or 1.");
+                _isprice = value;
+            }
         }
 
         private int _hits;
@@ -165,7 +176,12 @@
         public int hits
         {
             get { return _hits; }
-            set { _hits = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("hits", value, "hits cannot be negative.");
+                _hits = value;
+            }
         }
 
         private int _store;
@@ -175,7 +191,12 @@
         public int store
         {
             get { return _store; }
-            set { _store = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("store", value, "store cannot be negative.");
+                _store = value;
+            }
         }
         
         private decimal _market;
@@ -185,7 +206,12 @@
         public decimal market
         {
             get { return _market; }
-            set { _market = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("market", value, "market cannot be negative.");
+                _market = value;
+            }
         }
 
         private decimal _price;
@@ -195,7 +221,12 @@
         public decimal price
         {
             get { return _price; }
-            set { _price = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("price", value, "price cannot be negative.");
+                _price = value;
+            }
         }
         
         private int _weight;
@@ -205,7 +236,12 @@
         public int weight
         {
             get { return _weight; }
-            set { _weight = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("weight", value, "weight cannot be negative.");
+                _weight = value;
+            }
         }
 
         private int _trades;
@@ -215,7 +251,12 @@
         public int trades
         {
             get { return _trades; }
-            set { _trades = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("trades", value, "trades cannot be negative.");
+                _trades = value;
+            }
         }
 
         private string _comment;
@@ -235,7 +276,12 @@
         public int comments
         {
             get { return _comments; }
-            set { _comments = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("comments", value, "comments cannot be negative.");
+                _comments = value;
+            }
         }
 
         private string _value;
